Asking for fresh community fixes is meant to be cheap enough to do constantly, yet every call creates garbage even when the set is still fresh and no download starts. Calls with nothing to do should leave none of that behind; downloads themselves must behave as before.

RefreshIfStale returns at once, and most of its calls probably end at the check on jwt and TryBeginOverlayFetch, because a set is only occasionally stale. It is probably called from code that runs with the captions, so the path that does nothing is the one worth making lean. That path still pays for the download: the lambda given to Task.Run uses jwt and layers, and layers is a parameter of the method. The C# compiler keeps a captured parameter in a closure object, which it creates on entry to the method, before any check has run. The delegate and the task come only later, but the closure is paid for on every call.

I want the capture to live in a method that is entered only once the claim is taken. A small private StartRefresh that receives jwt and layers does this: its closure is created when it is called, and RefreshIfStale no longer contains a lambda. Copying layers into a local just before Task.Run would not be enough, since that local would need a block of its own to delay the closure, and a later tidy-up could easily undo it. A separate method with a comment states the reason.

Take a call whose jwt is "session-1" while TryBeginOverlayFetch answers false. Today it creates one closure and returns; afterwards it returns without creating one. An empty jwt gives the same comparison. When the claim succeeds, there is one closure, one delegate and one task either way, so a real download costs what it costs now, plus one plain call.

The order of the checks has to stay, and nothing may come between a successful claim and the start of the task, because the claim must still be ended by the fetch. A test can compare allocated bytes on the current thread over many calls with an empty session, in an optimised build. Whether the offer check or the session delegate allocates on its own still has to be checked; this change covers only the closure.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Asks for new community fixes once the downloaded set goes stale, never two
-        /// at a time. Returns at once; the download runs behind it.
+        /// at a time. Returns at once; the download runs behind it. Cheap enough to call
+        /// often: a call that starts no download creates no closure.
         /// </summary>
         /// <param name="session">The device session, or null - no activation, nothing is sent.</param>
         public static void RefreshIfStale(TranslationLayers layers, Func<string?>? session)
@@ -82,6 +83,19 @@
             if (string.IsNullOrEmpty(jwt)
                 || !layers.TryBeginOverlayFetch(DateTime.UtcNow, force: false, RefreshInterval))
                 return;
+            StartRefresh(jwt, layers);
+        }
+
+        /// <summary>
+        /// Starts the download for a claim that RefreshIfStale has just taken.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from RefreshIfStale on purpose: the lambda captures its parameters, and
+        /// a closure over parameters is created on entry to the method. In there, every call
+        /// would pay for it, also the many that find nothing to do.
+        /// </remarks>
+        private static void StartRefresh(string jwt, TranslationLayers layers)
+        {
             // Nothing awaits this task. The catch keeps an exception from being left unobserved on
             // it.
             _ = Task.Run(async () =>
